Revalidation of device access records works on one id at a time. When a batch of records shows a divergent hash, for example after a bulk data correction, an operator must call the operation once per record. Each call commits on its own, so a failure halfway through leaves some records reset to pending and others untouched.

We need a way to revalidate a list of records in one operation. It should be all or nothing: if any id is missing or already valid, no record changes. The error must say which id failed.

The single-record operation must behave exactly as it does now.

Today `Executar` takes a single nullable id. It begins a transaction, loads the record when the id is positive, and runs `_ExecutarValidacoes`. If the checks pass, `_ContinuarAposValidacoes` resets `Situacao` to `AUTORIZACAO_PENDENTE`, recalculates `Hash`, stamps `AtualizadoEm`/`AtualizadoPor`, saves, and writes the operation log through `_GravarLogOperacao`. Finally it commits. The one controller that uses the class calls exactly this four-argument `Executar`. That call has to keep compiling and keep returning the same `ResultadoOperacao<AlterarAcessoAplicativoDispositivo.Output>`.

The gap is that there is no way to treat several records as one unit. A caller looping over `Executar` gets one transaction per id. If the third id out of five turns out to be already valid, the first two stay committed. Nothing reports that the batch as a whole was rejected. Revalidation is an administrative correction, so a half-applied batch is awkward to reason about afterwards.

I will add a public virtual `ExecutarLote` that takes an `IEnumerable<int>?` of ids, the user oid, the context and the transaction context. It returns a `ResultadoOperacao<List<AlterarAcessoAplicativoDispositivo.Output>>`. It deduplicates the ids while keeping the order in which they first appear. An absent or empty list is rejected up front with "Nenhum ID informado.", before any transaction is begun, so there is nothing to close. Otherwise it begins one transaction and walks the ids. For each id it loads the record, runs the same `_ExecutarValidacoes` and, on success, applies the same revalidation. The first failing id stops the loop, rolls the transaction back and returns the validation message prefixed with "ID {id}: ". If every id passes, it commits and returns the list of outputs.

The batch reuses the existing pieces rather than calling `Executar` in a loop. `Executar` begins and commits its own transaction, so nesting it would reproduce the per-record commit I am trying to avoid. The validation rules and the mutation therefore have to be callable without the transaction handling around them.

For the mutation, `_ContinuarAposValidacoes` is public and returns a wrapped single output. I do not want to rely on how to unwrap a `ResultadoOperacao`. The file only ever calls `.RBang()` on one and discards what it gives. So I split the method. The part that sets `Situacao`, `Hash`, the timestamps, saves and logs moves into a private `_AplicarRevalidacao`. `_ContinuarAposValidacoes` keeps its signature, calls that helper and still wraps `_ConverterParaOutput` in `Sucesso`. The batch calls the helper and converts each record itself.

For loading, the ternary in `Executar` (query only when `id > 0`, otherwise null) moves into a private static `_ObterRegistro`, and both entry points use it. The comment explaining that a non-positive id skips the query and is reported by validation moves with the ternary. In `Executar`, behaviour stays identical: same predicate, same `FirstOrDefault(x => x.ID == id)`.

A validation failure is handled differently in the two paths. `Executar` commits after a validation failure, which is harmless there because nothing was changed before the checks. In the batch, earlier ids in the loop have already gone through `SaveChanges` and the log. A failure later on therefore has to `Rollback` so those earlier changes disappear with it. I collect the error in a local, break out of the loop, and decide between rollback and commit once after the loop. That keeps a single exit for each outcome. The surrounding `catch` still handles exceptions the same way `Executar` does: it calls `Rollback` and returns `ObterResultadoOperacaoParaExcecao<...>.Obter(ex)` with the list type.

Consider an example where record 5 has a divergent hash and record 9 is already consistent. Today, two calls to `Executar` would commit record 5 as pending and then return "O registro de acesso deste dispositivo já está válido." for 9. With `ExecutarLote([5, 5, 9], ...)`, the ids become [5, 9]. Record 5 is reset and saved inside the transaction. Record 9 fails with "ID 9: O registro de acesso deste dispositivo já está válido." The transaction is rolled back, so record 5 keeps its old situation and hash, and no log entry survives. With `ExecutarLote([5], ...)` the result is a one-element list whose output matches what `Executar(5, ...)` returns. Record 5 ends up as `AUTORIZACAO_PENDENTE` with a hash computed from that situation.

Some edge cases follow from reusing the validator unchanged. An id of 0 or a negative id skips the query, just as it does in the single path. It fails the first rule and yields "ID 0: ID não informado.". The wording is slightly odd for an id that was in fact given, but it is consistent with the single path, and I prefer not to change the shared messages. An id with no record yields "ID n: Dispositivo não cadastrado.". Duplicate ids are collapsed. Without that, the second occurrence of a just-revalidated id would probably fail as already valid, because its hash now matches, and the whole batch would roll back for no real reason.

Each record gets its own timestamp from `_obterDataHoraBD.Executar`, because the helper asks the clock per record, just as it does now. Logging stays per record through the overridable `_GravarLogOperacao`, so a test subclass that intercepts the log sees one call per revalidated id. The operation log format is not touched, since `LogOperCad.GerarDadosRevalidacao` is called with the same arguments as before.

Comments need updating. The file header explains how `Executar` flows into `_ContinuarAposValidacoes`, so it should mention the batch entry point and its all-or-nothing rule. The Portuguese class comment gets a matching sentence. In the split method, the comments about the database clock, the captured previous situation and the hash order remain true where they now stand.

Tests should pin down several behaviours:
- A fully valid batch returns outputs in first-appearance order and leaves every record pending with a recomputed hash.
- A batch with one already-valid id changes nothing and returns the prefixed message.
- An empty or null list returns "Nenhum ID informado." without calling `BeginTransaction`.
- Duplicated ids revalidate once and log once.
- An exception from the log path rolls everything back.
- `Executar` still produces the same results for a missing id, an unknown id, a valid record and an invalid record.

@@ -3,7 +3,9 @@
  * resetting it to pending authorization with a fresh hash inside one transaction. Executar loads
  * the record and runs _ExecutarValidacoes, and only on success calls _ContinuarAposValidacoes.
  * That method saves the change, writes an operation log through the same transaction context, and
- * returns the record in AlterarAcessoAplicativoDispositivo's output shape.
+ * returns the record in AlterarAcessoAplicativoDispositivo's output shape. ExecutarLote applies the
+ * same validations and update to a list of ids inside a single transaction: the first id that fails
+ * validation rolls the whole batch back and its message is returned prefixed with the id.
  */
 using Enterprise.DB;
 using Enterprise.DB.TransactionContext;
@@ -17,7 +19,8 @@
 namespace Enterprise.UseCases.AcessoAplicativoDispositivo;
 
 // Revalida o acesso de um dispositivo a um aplicativo cujo registro está inválido (hash divergente). O registro
-// volta a "Autorização pendente" e o hash de integridade é recalculado.
+// volta a "Autorização pendente" e o hash de integridade é recalculado. Vários registros podem ser revalidados
+// de uma vez (tudo ou nada).
 public class RevalidarAcessoAplicativoDispositivo
 {
     private readonly IObterDataHoraBD _obterDataHoraBD;
@@ -40,11 +43,7 @@
         {
             transactionContext.BeginTransaction(dbContext);
 
-            // A null or non-positive id skips the query, and validation then reports the missing
-            // id.
-            var registro = id > 0
-              ? dbContext.AcessoAplicativoDispositivo.FirstOrDefault(x => x.ID == id)
-              : null;
+            var registro = _ObterRegistro(id, dbContext);
 
             var validacao = _ExecutarValidacoes(id, registro);
             var resultado = !validacao.DadosValidos
@@ -63,6 +62,56 @@
             // and the log together.
             transactionContext.Rollback();
             return ObterResultadoOperacaoParaExcecao<AlterarAcessoAplicativoDispositivo.Output>.Obter(ex);
+        }
+    }
+
+    // Revalida vários registros numa única transação: se qualquer ID falhar na validação, nenhum é alterado.
+    public virtual ResultadoOperacao<List<AlterarAcessoAplicativoDispositivo.Output>> ExecutarLote(
+        IEnumerable<int>? ids,
+        int usuarioOid,
+        EnterpriseDBContext dbContext,
+        ITransactionContext transactionContext)
+    {
+        // Repeated ids are revalidated once; the order of first appearance is kept for the output.
+        var listaIds = ids?.Distinct().ToList() ?? new List<int>();
+        if (listaIds.Count == 0)
+            return ErroValidacao<List<AlterarAcessoAplicativoDispositivo.Output>>("Nenhum ID informado.");
+
+        try
+        {
+            transactionContext.BeginTransaction(dbContext);
+
+            var saida = new List<AlterarAcessoAplicativoDispositivo.Output>();
+            string? erro = null;
+            foreach (var id in listaIds)
+            {
+                var registro = _ObterRegistro(id, dbContext);
+                var validacao = _ExecutarValidacoes(id, registro);
+                if (!validacao.DadosValidos)
+                {
+                    erro = $"ID {id}: {validacao.Mensagem}";
+                    break;
+                }
+
+                _AplicarRevalidacao(registro!, usuarioOid, dbContext, transactionContext);
+                saida.Add(AlterarAcessoAplicativoDispositivo._ConverterParaOutput(registro!, dbContext));
+            }
+
+            if (erro != null)
+            {
+                // Records already saved earlier in the loop are undone, so the batch is all or nothing.
+                transactionContext.Rollback();
+                return ErroValidacao<List<AlterarAcessoAplicativoDispositivo.Output>>(erro);
+            }
+
+            transactionContext.Commit();
+
+            return ResultadoOperacao<List<AlterarAcessoAplicativoDispositivo.Output>>.Sucesso(saida);
+        }
+        catch (Exception ex)
+        {
+            transactionContext.Rollback();
+            return ObterResultadoOperacaoParaExcecao<List<AlterarAcessoAplicativoDispositivo.Output>>.Obter(ex);
         }
     }
 
@@ -87,6 +136,19 @@
         EnterpriseDBContext dbContext,
         ITransactionContext transactionContext)
     {
+        _AplicarRevalidacao(registro, usuarioOid, dbContext, transactionContext);
+
+        return ResultadoOperacao<AlterarAcessoAplicativoDispositivo.Output>.Sucesso(
+          AlterarAcessoAplicativoDispositivo._ConverterParaOutput(registro, dbContext));
+    }
+
+    // Shared by Executar and ExecutarLote: resets the record, saves it and writes the operation log.
+    private void _AplicarRevalidacao(
+        Enterprise.Models.AcessoAplicativoDispositivo registro,
+        int usuarioOid,
+        EnterpriseDBContext dbContext,
+        ITransactionContext transactionContext)
+    {
         // The update timestamp comes from the database clock through the injected service rather
         // than the local machine.
         var agora = _obterDataHoraBD.Executar(dbContext);
@@ -104,9 +166,6 @@
         dbContext.SaveChanges();
 
         _GravarLogOperacao(LogOperCad.GerarDadosRevalidacao(registro.ID, situacaoAnterior, registro.Situacao, usuarioOid), dbContext, transactionContext).RBang();
-
-        return ResultadoOperacao<AlterarAcessoAplicativoDispositivo.Output>.Sucesso(
-          AlterarAcessoAplicativoDispositivo._ConverterParaOutput(registro, dbContext));
     }
 
     protected virtual ResultadoOperacao<bool> _GravarLogOperacao(
@@ -116,4 +175,15 @@
     {
         return new GravarLogOperacao().Executar(dadosLog, dbContext, transactionContext);
     }
+
+    private static Enterprise.Models.AcessoAplicativoDispositivo? _ObterRegistro(
+        int? id,
+        EnterpriseDBContext dbContext)
+    {
+        // A null or non-positive id skips the query, and validation then reports the missing
+        // id.
+        return id > 0
+          ? dbContext.AcessoAplicativoDispositivo.FirstOrDefault(x => x.ID == id)
+          : null;
+    }
 }
